A firmware file built with version numbers writes them into a six-byte header in front of its payload, but nothing can read them back. Code that needs to show or compare a firmware version has to pick through the raw bytes itself. Firmware bytes that already start with that header, such as a previously built file, have the same problem. The firmware file should report the three version values it carries whenever they are known, and report nothing when they are not. Firmware built from bytes alone must behave exactly as it does today.

T4FirmwareFile has two ways in. The versioned constructor takes a payload, an int array and a path. It allocates data.Length + 6 bytes and writes version[0], version[1] and version[2] as little-endian 16-bit fields into bytes 0 to 5. It then copies the payload in from offset 6. The data-only constructor keeps the bytes exactly as given. After construction the class exposes only Data, Type and FilePath. The version numbers exist only as encoded bytes, so anyone who needs them must know the header layout and decode it again. That is this class's own job and belongs with it.

I want a Version property that returns the three values, or null when they are unknown. The versioned constructor can fill it in. The open question is whether it should copy the caller's array or read the values back from the header it has just written. The existing comment says bits above 16 are dropped. If I kept the caller's numbers, a version of 70000 would be reported as 70000 while the header holds 0x1170, which is 4464. Reading back from _Data right after the Array.Copy gives a Version that always matches what goes to the device. That is the honest answer, and the comment should say so.

The data-only constructor cannot know whether its bytes start with a header. The device code builds a T4FirmwareFile from raw unencoded data and then only uses Data and Type for the CRC and the transfer. That path must not change, so Version stays null there. Callers who know their bytes do carry the header need a way to say so. A second constructor taking the bytes and a bool hasVersionHeader does that. It stores the bytes unchanged, just as the data-only constructor does. When the flag is true it decodes the first six bytes into Version. I prefer this to guessing from the content, which is impossible, and to always decoding in the data-only constructor, which would hand raw payloads a meaningless version. A (byte[], bool) signature cannot clash with (byte[]) or (byte[], int[], string), so every existing call resolves as before.

Both paths decode the header the same way, so a small private static helper does it. It builds each value as the low byte ORed with the high byte shifted left by 8. The versioned constructor calls it on _Data and the new constructor calls it on the given array.

The property returns a clone of the stored array. Otherwise a caller could write into the returned array and make Version disagree with the header. Data is returned directly today, but the version is small and meant for display or comparison, so copying it is cheap and avoids that surprise.

There are edge cases. With the flag set, data shorter than six bytes cannot hold a header. Indexing past the end would throw a bare IndexOutOfRangeException, so the new constructor throws an ArgumentException naming data instead. This is new behaviour on a new entry point only. Negative version entries already wrap when cast to byte, so -1 becomes FF FF and reads back as 65535. The read-back is consistent with the header in that case too. The versioned constructor's existing requirement of at least three entries, and its exceptions, stay as they are.

Take {1, 2, 300} as an example. Today the header is 01 00 02 00 2C 01 and there is no way to get the numbers back. With the new lines Version returns {1, 2, 300}, since 0x2C | (0x01 << 8) is 300. Passing {70000, 0, 0} writes 70 11 00 00 00 00 as before, and Version now reports {4464, 0, 0}. Feeding the resulting Data into the new constructor with the flag set gives the same Version. T4FirmwareFile(bytes) still yields Data equal to bytes and Version null.

Tests should pin down several things. The versioned constructor's header bytes must be unchanged. Version must round-trip for values under 65536 and show truncation above it. The flag-false and data-only paths must leave Version null. A short array with the flag set must throw ArgumentException. Changing the array returned by Version must not affect the next read.

@@ -85,6 +85,13 @@
         public byte[] Data => _Data;
         public GALLATROFile.TypeEnum Type => GALLATROFile.TypeEnum.T4Firmware;
 
+        int[] _Version;
+        /// <summary>
+        /// The three 16-bit version fields carried in the six-byte header, or null when the file
+        /// was built from bytes whose header is unknown. Each call returns a fresh copy.
+        /// </summary>
+        public int[] Version => _Version == null ? null : (int[])_Version.Clone();
+
         string _FilePath;
         public string FilePath => _FilePath;
 
@@ -92,7 +99,8 @@
         {
             // Six header bytes hold three little-endian 16-bit version fields, so version needs at
             // least three entries and bits above 16 are dropped. For example, {1, 2, 300} gives 01
-            // 00 02 00 2C 01 followed by the payload.
+            // 00 02 00 2C 01 followed by the payload. Version is read back from these header bytes,
+            // so it reports the values as written, with the dropped bits gone.
             _Data = new byte[data.Length + 2 + 2 + 2];
             _Data[0] = (byte)version[0];
             _Data[1] = (byte)(version[0] >> 8);
@@ -101,16 +109,43 @@
             _Data[4] = (byte)version[2];
             _Data[5] = (byte)(version[2] >> 8);
             Array.Copy(data, 0, _Data, 6, data.Length);
+            _Version = ReadVersion(_Data);
 
             _FilePath = FilePath;
         }
 
         /// <summary>
-        /// Uses the bytes as given, with no version header added and no path.
+        /// Uses the bytes as given, with no version header added and no path. Version stays null.
         /// </summary>
         public T4FirmwareFile(byte[] data)
         {
             _Data = data;
+        }
+
+        /// <summary>
+        /// Uses the bytes as given, with no path. When hasVersionHeader is true the bytes must
+        /// already start with the six-byte version header, and Version is read from it;
+        /// otherwise Version stays null as with the data-only constructor.
+        /// </summary>
+        public T4FirmwareFile(byte[] data, bool hasVersionHeader)
+        {
+            _Data = data;
+            if (hasVersionHeader)
+            {
+                if (data.Length < 6)
+                    throw new ArgumentException("Firmware data is shorter than the six-byte version header.", nameof(data));
+                _Version = ReadVersion(data);
+            }
+        }
+
+        static int[] ReadVersion(byte[] header)
+        {
+            return new int[]
+            {
+                header[0] | (header[1] << 8),
+                header[2] | (header[3] << 8),
+                header[4] | (header[5] << 8)
+            };
         }
     }
 
